When the cars' display data is misused, the failure explains nothing. Switching the buffers before they are set up ends in a bare null reference, and a negative car or model count ends in an arithmetic overflow. Both should fail at once: the first with an invalid-operation error saying setup is missing, the second with an out-of-range argument error naming the count and its value. Valid calls, zero counts included, must work as before.

The two weak spots are the `Buffer` constructor and `SwitchBuffers`. The constructor passes `carCount` straight into array allocations, beginning with `Positions`. `SwitchBuffers` swaps `CurrentDraw` and `CurrentUpdate` and then calls `CopyCarsFrom` on the result. Neither checks its precondition, so a mistake in startup order or in a count surfaces as a runtime failure that mentions neither display data nor the wrong value.

Take `new Buffer(-1, 3)`. Today `new Vector3[-1]` throws an `OverflowException`, which reads like faulty arithmetic. With the check it throws an `ArgumentOutOfRangeException` for `carCount` that carries -1 and says the number of cars cannot be negative. A negative `modelCount`, as in `new Buffer(4, -1)`, probably fails in the same opaque way further down, once the model arrays are sized and the car arrays have already been allocated for nothing. I check both counts before the first allocation, so the order of the arrays no longer matters. Zero has to stay legal: an empty array is valid today, and a scene without cars is no error. The comparison is therefore strictly below zero.

For `SwitchBuffers`, suppose both properties are still null. The swap moves null to null, and `CurrentUpdate.CopyCarsFrom(CurrentDraw)` throws a `NullReferenceException`. If only `CurrentDraw` were set, the swap would go through first, the copy would then fail on a null argument, and the two properties would be left exchanged. Testing both before touching either avoids that: the call throws an `InvalidOperationException` and the pair stays as it was. The game switches once a frame from its main loop, so two null comparisons cost nothing worth measuring, and with both buffers present the swap and copy run exactly as they do now.

I considered returning quietly when the buffers are missing. That would only move the failure to whichever code reads the display data next, further from the cause. I also considered making `CurrentDraw` and `CurrentUpdate` themselves throw when unset, but many places read them, and some may rely on seeing null, so that would be a wider change than this problem needs. The constructor is the right place for the count checks because it is public and tests build a `Buffer` directly, so checking only during setup would miss them. The parameter names are plain strings, so nothing depends on the language version.

The exception types do change for these misuses, so it still has to be checked that nothing catches the old ones; that seems unlikely. Tests should pin down that a negative car count and a negative model count each report the right parameter name and actual value, that zero for both still constructs, and that switching without setup throws the new error. A normal switch should still exchange the two buffers and leave the update side holding the latest car positions.

@@ -25,8 +25,23 @@
 
             public class Buffer
             {
+                /// <summary>
+                /// Makes room for the given number of cars and car models. Either may be zero.
+                /// </summary>
+                /// <exception cref="ArgumentOutOfRangeException">One of the counts is negative.</exception>
                 public Buffer(int carCount, int modelCount)
                 {
+                    if (carCount < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("carCount", carCount,
+                            "The display data cannot hold a negative number of cars.");
+                    }
+                    if (modelCount < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("modelCount", modelCount,
+                            "The display data cannot hold a negative number of car models.");
+                    }
+
                     this.Positions = new Vector3[carCount];
                     this.WorldSuspended = new Matrix[carCount];
                     this.WorldNotSuspended = new Matrix[carCount];
@@ -90,8 +105,16 @@
             /// Hands the last world step's buffer to drawing. The other buffer then starts as a copy
             /// of it, so the next step (camera, ranks) reads the latest car data.
             /// </summary>
+            /// <exception cref="InvalidOperationException">The buffers are not set up yet.</exception>
             public static void SwitchBuffers()
             {
+                // Checked before the swap, so a failed call leaves both buffers where they were.
+                if (CurrentDraw == null || CurrentUpdate == null)
+                {
+                    throw new InvalidOperationException(
+                        "The cars' display data must be initialized before its buffers can be switched.");
+                }
+
                 Buffer b = CurrentDraw;
                 CurrentDraw = CurrentUpdate;
                 CurrentUpdate = b;
